Fog-machine haze never quite settles. When the machines stop, the fog stays a little thicker than the haze slider asks for, and at full output it can stop just short of its thickest. Also, when there is no global volume or the profile has no fog, the atmosphere reapplies its whole look (and searches the scene for a volume) every frame while the machines run. Fog should reach its resting values, and redundant per-frame work should stop.

Update only calls Apply when `MachineHaze01` has drifted more than 0.005 from `_appliedMachineHaze`. `_appliedMachineHaze` is only written inside the `TryGet<Fog>` branch of Apply. That causes two separate problems.

The first is at the ends of the range. The decay is a pure multiply by `Mathf.Exp(-dt / ...)`, so once the machines are silent, `MachineHaze01` shrinks towards zero but practically never reaches it. Apply runs again only after each further 0.005 drop, so the last applied value can be anything up to about 0.005 above the real state, and the fog keeps that leftover indefinitely. For example, suppose the last applied value is 0.004 with a slider haze of 0.5. The total stays at 0.5 + 0.5 × 0.004 × 0.35 = 0.5007 and the mean free path at about 37.45 m instead of 37.5 m, and nothing will ever correct it. Filling has the same issue: an applied 0.996 followed by a clamped 1.0 is only 0.004 apart, so the thickest setting is never written.

To fix this, I drop the tail to exactly 0 when no machine has output (`maxOut <= 0`) and the value is below 0.001. Update will then also reapply whenever haze sits exactly at 0 or 1 and that value differs from the applied one. With the 0.004 example, the haze decays under 0.001, snaps to 0, and triggers one Apply, so the fog returns to exactly 37.5 m. I considered lowering the 0.005 threshold instead, but that would only shrink the leftover and make Apply run more often during the normal ramp. An exact endpoint check costs one extra Apply per transition.

The second problem is the no-fog and no-volume cases. If Apply returns early because no global volume exists, or the profile has no Fog, `_appliedMachineHaze` stays at its old value. Once the machines push haze 0.005 past it, every frame calls Apply. That means a `FindObjectsByType<Volume>` scan in the first case, or re-overriding bloom, tone mapping and reflections in the second, until the haze decays back. The fix is to record `MachineHaze01` at the very top of Apply, before anything can bail out. That value is never read by the fog computation, which uses `MachineHaze01` directly, so moving it changes nothing when fog exists. The old assignment and its comment in the fog branch go away. The trade-off is that a volume added to the scene later is only picked up at the next 0.005 step, endpoint or Haze01 change, since OnValidate does nothing until a profile has been found. I think that is acceptable, and it is much better than scanning every frame.

Callers keep their behaviour. Haze01 is untouched, and `MachineHaze01` still falls steadily after the machines stop, so a check that it drops below 95 % of its peak still holds. A test should run a machine, stop it and advance time long enough: `MachineHaze01` should read exactly 0, and the fog's `meanFreePath` should equal `Mathf.Lerp(70, 5, Haze01)`. A second test with a profile that has no Fog could count Apply calls, or check that bloom overrides are not re-set each frame.

@@ -82,10 +82,16 @@
         // machineClearSeconds, which is the "about a third".
         h *= Mathf.Exp(-dt / Mathf.Max(1f, machineClearSeconds));
         MachineHaze01 = Mathf.Clamp01(h);
+        // The decay alone never reaches zero, so with every machine silent the last traces are
+        // dropped and the fog can settle back to the slider value.
+        if (maxOut <= 0f && MachineHaze01 < 0.001f) MachineHaze01 = 0f;
 
-        // The volume is only rewritten once machine haze has drifted more than 0.005 from the last
-        // applied value.
-        if (Mathf.Abs(MachineHaze01 - _appliedMachineHaze) > 0.005f) Apply();
+        // The volume is rewritten once machine haze has drifted more than 0.005 from the last
+        // applied value, or when it reaches clear (0) or full (1) and that end was not applied yet,
+        // so the fog never stops just short of either end.
+        bool atEnd = MachineHaze01 == 0f || MachineHaze01 == 1f;
+        if (Mathf.Abs(MachineHaze01 - _appliedMachineHaze) > 0.005f
+            || (atEnd && MachineHaze01 != _appliedMachineHaze)) Apply();
     }
 
     void OnValidate()
@@ -96,6 +102,10 @@
 
     public void Apply()
     {
+        // Update compares against this value to decide when to reapply. It is recorded before
+        // anything can bail out: with no global volume or no fog in the profile, Update would
+        // otherwise call Apply (and search the scene) every frame.
+        _appliedMachineHaze = MachineHaze01;
         if (volume == null)
         {
             foreach (var v in FindObjectsByType<Volume>())
@@ -121,8 +131,6 @@
             // Machines only fill the share of air the slider leaves clear. With haze 0.5, machines
             // 1 and share 0.35, total = 0.5 + 0.5 × 0.35 = 0.675.
             float total = (haze + (1f - haze) * MachineHaze01 * machineMaxShare);
-            // Update compares against this value to decide when to reapply.
-            _appliedMachineHaze = MachineHaze01;
             fog.meanFreePath.Override(Mathf.Max(1f, Mathf.Lerp(70f, 5f, total)));
             fog.anisotropy.Override(hazeForwardScatter);
         }
